In the category window the tree only displays categories. To rename one, you select it, move to the text box below, change the name there and press the button; a right click on a category offers nothing. Renaming and colouring should also work directly in the tree. F2, or a second click on the selected category, should let the user type the name in place. A right click should select that category and offer rename and colour. In-place names must follow the same rules as the button, and Escape must leave the name alone. The existing buttons keep working as they do.

The tree is currently a pure selector. The AfterSelect handler copies the selected category's name into txtName, and btnRename_Click reads that text box back. The setup around HideSelection gives the tree bounds and a persistent highlight, but nothing there turns on LabelEdit, which is off by default, and nothing gives it a menu. So the eye is on the node while the hands have to go to a box below it and then to a button on the right.

What I want is a second way into operations that already exist, not a second version of them. The valuable part of btnRename_Click is its rules: trim the text, strip the trimmed Category.PathDivider, ignore an empty or unchanged name, save through the account, rebuild the tree, refresh the main window. If the in-place path had its own copy of those steps, the two would drift apart. I therefore move the body into renameCategory, which takes the category and the typed text, and let the button handler pass selectedCategory() and txtName.Text.

WinForms already has the editor I need. With LabelEdit on, the tree supplies the text field over the node, a second click on the selected node starts it, Enter confirms and Escape cancels. I add F2 through KeyDown, because the tree does not do that by itself. Both F2 and the menu item go through startLabelEdit, which does nothing when no category is selected, so an empty tree is harmless.

The delicate part is what happens when editing ends. Left to itself, the control writes the raw text into the node, with surrounding blanks or a divider included. That would show a name that differs from the saved one. I set CancelEdit to true every time, so the node keeps its old text until the rebuild puts the stored name there. A cancelled edit arrives with a null Label, and in that case the handler simply returns.

The second trap is the rebuild itself. renameCategory calls fillTree, and fillTree throws away the nodes, including the one whose label is just being finished. Doing that inside AfterLabelEdit pulls the node out from under the control while it is still handling the event. I post the rename with BeginInvoke instead, so it runs once the event is over. The category and the text are captured beforehand, so the call does not depend on the node still existing.

Take a selected category named Food and the text " Groceries ". Through the button, today's lines trim it to "Groceries", see that it differs from "Food" and go on to save. In the tree, today's lines offer no place to type it at all. With the new lines, the label event receives " Groceries ", reverts the node to "Food" for a moment, and then renameCategory trims to the same "Groceries" and saves it the same way. If the user types "Food " in place, the trimmed text equals the current name and nothing is saved, just as with the button.

Posting the call raises a question about the selection. Today the rebuild after a rename is fillTree(category), which is right for the button because the renamed category is the selected one. In place, the user may finish editing Food by clicking on Rent. When the posted call runs, Rent may already be selected, and jumping back to Food would undo that click. I pass selectedCategory() to fillTree instead. For the button it is the same category as before; for the in-place path it respects whatever the user has chosen by then.

The menu needs one piece of help. A right click on a tree view does not move the selection, so with Food selected and a right click on Rent, a colour command would act on Food. The MouseDown handler looks up the node with GetNodeAt and selects it for the right button only. With the new lines Rent becomes selected, the existing AfterSelect handler puts "Rent" in the text box, and the menu then works on Rent. A right click below the last node leaves the selection as it is, and the menu applies to the category that is still highlighted.

I considered attaching a menu to every node, but the nodes are recreated on each rebuild, so each of them would need it again. One ContextMenuStrip on the tree is enough, and its Opening handler cancels when there is no selected category. This also keeps the keyboard menu key useful, because it refers to the selection rather than to a mouse position.

I deliberately leave adding out of the menu. The name for a new category comes from the text box, and a right click replaces that text with the name of the clicked category, so an add command there would start from the wrong name. Rename and colour both act on an existing category and do not have that problem. The colour item is wired to btnColor_Click, so there is one colour path as well.

The labels need no new vocabulary. setLanguageToControls already asks Dictionary for "rename" and "color", and the two menu items can use the same words. Setting them in that method means they follow the buttons whenever the texts are applied again. F2 is shown beside the rename item through ShortcutKeyDisplayString, which only displays the key; the tree's KeyDown does the work. That confines the key to the tree, so pressing it in the text box does not start an edit.

A ContextMenuStrip assigned to a control is not one of its child controls, so the form does not dispose of it along with them. I hook Disposed on the form and dispose of the menu there. The main window creates this form with the main form, the data model and the parameters, and a test constructs it the same way inside a using block, so the constructor stays untouched and the menu goes away in both situations.

Error handling stays where it was. The try and its log message move along with the body, which matters more now because a posted call has no caller to catch anything. One existing property also carries over: only the current account's category is renamed, as the comment beside the save says. The check box is about adding, and I do not want in-place renaming to mean something different from the button.

A test should pin the shared rules first: the button with a padded name must still store the trimmed one, and an unchanged name must not save. For the tree, it should finish a label edit, let the message queue run, and check that the category and the node text agree. It should also cover an abandoned edit, which must leave the name alone, and a right click on an unselected node, which must move the selection. Whether label editing can be driven reliably from the existing test setup still has to be checked; otherwise the focus and Escape behaviour needs a manual pass.

@@ -7,6 +7,10 @@
  * refresh its categories or its income and outcome lists. On activation the tree is rebuilt when
  * its node count no longer matches the account's category count, which picks up changes made in
  * other windows. Failures in add, rename and colour are logged by the ExceptionHandler.
+ * Renaming and colouring also work in the tree itself: F2, a second click on the selected node or
+ * the context menu edits the name in place, and the context menu offers the colour too. A name
+ * typed in place goes through the same steps as the rename button, but runs after the label event
+ * has ended, and the rebuilt tree then keeps whatever category is selected by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
         private Button btnColor = new Button();
         private CheckBox chkAllAccounts = new CheckBox();
         private Button btnClose = new Button();
+        // The context menu of the tree; it always acts on the selected category.
+        private ContextMenuStrip menuCategory = new ContextMenuStrip();
+        private ToolStripMenuItem itemRename = new ToolStripMenuItem();
+        private ToolStripMenuItem itemColor = new ToolStripMenuItem();
 
         /// <summary>
         /// The tree is filled with no selection; the form shows itself at the end of the
@@ -68,6 +76,13 @@
             // Keeps the chosen parent highlighted while the user types a name and clicks a button,
             // which is the normal path for adding a sub-category.
             treeCategories.HideSelection = false;
+            // Lets a second click on the selected node edit its name; F2 and the context menu
+            // start the same editor.
+            treeCategories.LabelEdit = true;
+            // Only displayed beside the menu text, the key itself is handled by the tree.
+            itemRename.ShortcutKeyDisplayString = "F2";
+            menuCategory.Items.AddRange(new ToolStripItem[] { itemRename, itemColor });
+            treeCategories.ContextMenuStrip = menuCategory;
             txtName.SetBounds(12, 292, 250, 21);
             btnAdd.SetBounds(272, 12, 136, 26);
             btnAddSub.SetBounds(272, 44, 136, 26);
@@ -98,6 +113,15 @@
             };
             // The name box is emptied when the selected node carries no Category.
             treeCategories.AfterSelect += (s, e) => txtName.Text = selectedCategory() == null ? "" : selectedCategory().Name;
+            treeCategories.MouseDown += treeCategories_MouseDown;
+            treeCategories.KeyDown += treeCategories_KeyDown;
+            treeCategories.AfterLabelEdit += treeCategories_AfterLabelEdit;
+            // Without a selected category there is nothing to rename or colour, so no menu opens.
+            menuCategory.Opening += (s, e) => e.Cancel = selectedCategory() == null;
+            itemRename.Click += (s, e) => startLabelEdit();
+            itemColor.Click += btnColor_Click;
+            // The menu is not a child control of the form and is therefore disposed separately.
+            Disposed += (s, e) => menuCategory.Dispose();
         }
 
         private Category selectedCategory()
@@ -184,12 +208,71 @@
             }
         }
 
+        private void treeCategories_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself, so the node under the mouse is selected
+            // before the menu opens. Below the last node the selection stays as it is.
+            TreeNode node = treeCategories.GetNodeAt(e.Location);
+            if (node != null)
+            {
+                treeCategories.SelectedNode = node;
+            }
+        }
+
+        private void treeCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                startLabelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the name of the selected category for editing in the tree.
+        /// </summary>
+        private void startLabelEdit()
+        {
+            if (selectedCategory() != null)
+            {
+                treeCategories.SelectedNode.BeginEdit();
+            }
+        }
+
+        private void treeCategories_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The node never takes over the raw text; the rebuilt tree shows the name as it was
+            // saved, and a rejected name leaves the old text in place.
+            e.CancelEdit = true;
+            Category category = e.Node.Tag as Category;
+            string typedName = e.Label;
+            // The label is null when the edit was cancelled, e.g. with Escape.
+            if (category == null || typedName == null)
+            {
+                return;
+            }
+            // Renaming rebuilds the tree and so removes the node this event belongs to, which has
+            // to wait until the event is over.
+            BeginInvoke(new MethodInvoker(() => renameCategory(category, typedName)));
+        }
+
         private void btnRename_Click(object sender, EventArgs e)
         {
+            renameCategory(selectedCategory(), txtName.Text);
+        }
+
+        /// <summary>
+        /// Gives the category the typed name, for the rename button as well as for editing in the tree.
+        /// </summary>
+        private void renameCategory(Category category, string typedName)
+        {
             try
             {
-                Category category = selectedCategory();
-                string name = txtName.Text.Trim().Replace(Category.PathDivider.Trim(), "");
+                string name = typedName.Trim().Replace(Category.PathDivider.Trim(), "");
                 // An unchanged name, compared with case, returns without saving.
                 if (category == null || name.Length == 0 || name.Equals(category.Name))
                 {
@@ -200,7 +283,9 @@
                 // Only the current account's category is renamed; the same category in other
                 // accounts keeps its old name.
                 datamodel.CurrentAccount.addOrUpdateCategory(category, true);
-                fillTree(category);
+                // For the button this is the renamed category. An edit in the tree can also end
+                // with a click on another node, and then that node stays selected.
+                fillTree(selectedCategory());
                 main.refreshAllCategories();
                 // The income and outcome lists show category names, so they are refreshed after a
                 // rename.
@@ -250,6 +335,8 @@
             btnAddSub.Text = Dictionary.getWord("newsubcategory");
             btnRename.Text = Dictionary.getWord("rename");
             btnColor.Text = Dictionary.getWord("color");
+            itemRename.Text = Dictionary.getWord("rename");
+            itemColor.Text = Dictionary.getWord("color");
             chkAllAccounts.Text = Dictionary.getWord("addtoallaccounts");
             btnClose.Text = Dictionary.getWord("close");
         }
